The stored procedure call declares its name parameters at 50 characters and its value parameters at 1000, but nothing tells anyone when a caller passes longer text. The data provider can shorten such text silently, while the printed EXEC line still shows it in full, so a lookup that misses is hard to explain. We want a warning in the application's trace output whenever a name or value exceeds its declared size, and the printed line should point it out too. Neither remark should repeat the text itself. What is sent to the procedure must not change.

The command declares a size for every string it sends: 50 for the three names and 1000 for the three values. Those sizes go straight into the Dapper parameters next to the raw property values, and nothing compares the two. A caller can therefore hand over a name of any length, and the command accepts it without a word.

That matters because a declared size is not just a hint. The SQL Server client, which is probably what sits underneath here given the bracketed dbo name, cuts a string input parameter to its size without raising an error. The procedure then works with a shortened name, and the most likely outcome is that it finds nothing or finds the wrong thing. From the outside that looks the same as a target that really does not exist.

The one diagnostic the class offers makes this harder to spot. ToString formats the properties directly, so its EXEC line carries the full text and gives no hint that a parameter was declared narrower. Anyone comparing a logged line with the behaviour of the procedure is looking at text that may never have arrived. So there are two gaps with one cause: the declared sizes are known only inside GetParameters, as bare numbers, and no diagnostic consults them.

I want a single private method that knows the six string parameters with their sizes and yields one short description for each one that is too long. GetParameters traces those descriptions as warnings, and ToString appends them to its line. Sharing the method keeps the two outputs from disagreeing. The sizes become two constants, used both by the parameter declarations and by the check, because a check with its own copy of 50 and 1000 would start lying the first time somebody widened a parameter.

Throwing from the constructor would be louder, but it would break callers that pass long text today and get along with the result, and the need here is to see the problem, not to forbid it. Shortening the text in ToString would make the line closer to what is sent, yet it would hide what the caller asked for. Keeping the full text and adding a remark preserves both facts. For the warning I use Trace from System.Diagnostics, since the class has no logger and giving it one would mean a new constructor argument for every caller.

Take a targetName1 of 60 characters with everything else left out. Under the present lines the parameter is added with size 50, nothing is reported, and the EXEC line prints all 60 characters. Under the new lines the parameter is added in exactly the same way, a warning reads "[dbo].[GetRenvetroRestTaskInfo]: @TargetName1 has 60 characters but is declared with 50", and the EXEC line ends with a SQL comment carrying the same remark after the semicolon. With a targetName1 of exactly 50 characters there is no warning and no comment, because the comparison is strictly greater than the size.

The comment form is deliberate. Since it follows the closing semicolon and starts with two dashes, the printed line can still be pasted into a query window and run. When nothing is too long, ToString returns the same string as before, so anything that reads or compares these lines sees a difference only in the oversized case. Several long parameters give several warnings but one comment, with the remarks joined by commas in slot order.

Null needs care, because every argument defaults to null and most calls probably leave some slots empty. The method skips null before it reads a length, so an empty slot is silent. The integer ids play no part in this, as their size of 4 always fits. I also keep the text out of the remarks: a value may run well past 1000 characters and may hold data that does not belong in a trace log, whereas the parameter name and the two lengths are enough to find the caller's mistake.

The warning is raised each time GetParameters runs, so an executor that retries by building the parameters again would repeat it. I accept that, since each occurrence corresponds to another attempt, and remembering what was already reported would put mutable state into a class that only holds read-only values. The existing comments on the sizes and on keeping ToString in step with the slots need adjusting too, because the new method is a further place that lists the string parameters.

A test should pin down the boundary for both widths: 50 and 51 characters for a name, 1000 and 1001 for a value, with a trace listener collecting the warnings. It should check that an all-default command traces nothing and prints no trailing comment, that two oversized strings in different slots are both named, and that the warning does not contain the passed text. It should also confirm that GetParameters still hands back the complete, unshortened string, which shows that the diagnostics leave the call itself alone.

@@ -3,9 +3,12 @@
  * id/name/value target slots. The constructor stores the nine values in read-only properties.
  * GetParameters converts them into typed Dapper input parameters, and GetCommandType and
  * GetSqlStatement make the executor run the procedure by name. ToString prints a matching EXEC
- * line.
+ * line. Text longer than its declared parameter size is traced as a warning by GetParameters and
+ * remarked on at the end of the EXEC line.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using TorsaRia.Seriate.Database;
 
@@ -15,6 +18,11 @@
     public class GetRenvetroRestTaskInfo_Command : IDatabaseCommand
     {
     
+        // Declared sizes of the string parameters, in characters. The data provider may cut longer
+        // text to these sizes without an error.
+        private const int NameSize = 50;
+        private const int ValueSize = 1000;
+
         public int? TargetId1 { get; }
         public string TargetName1 { get; }
         public string TargetValue1 { get; }
@@ -47,21 +55,52 @@
             // Each call returns a fresh parameter set, and all nine values are added even when
             // null, so the procedure always gets every slot.
             var parameters = new DynamicParameters();
-            // Size 4 is the width of an Int32; the string parameters are declared at 50 for names
-            // and 1000 for values.
+            // Size 4 is the width of an Int32; the string parameters use the sizes that
+            // DescribeOversizedText checks against.
             parameters.Add("TargetId1", TargetId1, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("TargetName1", TargetName1, DbType.String, ParameterDirection.Input, 50);
-            parameters.Add("TargetValue1", TargetValue1, DbType.String, ParameterDirection.Input, 1000);
+            parameters.Add("TargetName1", TargetName1, DbType.String, ParameterDirection.Input, NameSize);
+            parameters.Add("TargetValue1", TargetValue1, DbType.String, ParameterDirection.Input, ValueSize);
             parameters.Add("TargetId2", TargetId2, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("TargetName2", TargetName2, DbType.String, ParameterDirection.Input, 50);
-            parameters.Add("TargetValue2", TargetValue2, DbType.String, ParameterDirection.Input, 1000);
+            parameters.Add("TargetName2", TargetName2, DbType.String, ParameterDirection.Input, NameSize);
+            parameters.Add("TargetValue2", TargetValue2, DbType.String, ParameterDirection.Input, ValueSize);
             parameters.Add("TargetId3", TargetId3, DbType.Int32, ParameterDirection.Input, 4);
-            parameters.Add("TargetName3", TargetName3, DbType.String, ParameterDirection.Input, 50);
-            parameters.Add("TargetValue3", TargetValue3, DbType.String, ParameterDirection.Input, 1000);
+            parameters.Add("TargetName3", TargetName3, DbType.String, ParameterDirection.Input, NameSize);
+            parameters.Add("TargetValue3", TargetValue3, DbType.String, ParameterDirection.Input, ValueSize);
+
+            foreach (var remark in DescribeOversizedText())
+            {
+                Trace.TraceWarning($"{GetSqlStatement()}: {remark}");
+            }
+
             return parameters;
         }
         
     
+        /// <summary>
+        /// Yields one remark, in slot order, for each string that is longer than its declared
+        /// parameter size. Remarks hold only the parameter name and the lengths, never the text.
+        /// </summary>
+        private IEnumerable<string> DescribeOversizedText()
+        {
+            var texts = new[]
+            {
+                new { Name = "TargetName1", Text = TargetName1, Size = NameSize },
+                new { Name = "TargetValue1", Text = TargetValue1, Size = ValueSize },
+                new { Name = "TargetName2", Text = TargetName2, Size = NameSize },
+                new { Name = "TargetValue2", Text = TargetValue2, Size = ValueSize },
+                new { Name = "TargetName3", Text = TargetName3, Size = NameSize },
+                new { Name = "TargetValue3", Text = TargetValue3, Size = ValueSize }
+            };
+
+            foreach (var item in texts)
+            {
+                if (item.Text != null && item.Text.Length > item.Size)
+                {
+                    yield return $"@{item.Name} has {item.Text.Length} characters but is declared with {item.Size}";
+                }
+            }
+        }
+
         public CommandType GetCommandType()
         {
             // Makes the bracketed name from GetSqlStatement run as a procedure instead of as plain
@@ -87,8 +126,12 @@
         public override string ToString()
         {
             // Mirrors GetParameters name by name and in the same order, so changes to the slots
-            // must be made in both places.
-            return $"EXEC {GetSqlStatement()} @TargetId1 = {TargetId1.FormatForSql()}, @TargetName1 = {TargetName1.FormatForSql()}, @TargetValue1 = {TargetValue1.FormatForSql()}, @TargetId2 = {TargetId2.FormatForSql()}, @TargetName2 = {TargetName2.FormatForSql()}, @TargetValue2 = {TargetValue2.FormatForSql()}, @TargetId3 = {TargetId3.FormatForSql()}, @TargetName3 = {TargetName3.FormatForSql()}, @TargetValue3 = {TargetValue3.FormatForSql()};";
+            // must be made in both places, and in DescribeOversizedText for strings.
+            var statement = $"EXEC {GetSqlStatement()} @TargetId1 = {TargetId1.FormatForSql()}, @TargetName1 = {TargetName1.FormatForSql()}, @TargetValue1 = {TargetValue1.FormatForSql()}, @TargetId2 = {TargetId2.FormatForSql()}, @TargetName2 = {TargetName2.FormatForSql()}, @TargetValue2 = {TargetValue2.FormatForSql()}, @TargetId3 = {TargetId3.FormatForSql()}, @TargetName3 = {TargetName3.FormatForSql()}, @TargetValue3 = {TargetValue3.FormatForSql()};";
+
+            // The remarks follow as a SQL comment, so the printed line can still be run as it is.
+            var remarks = string.Join(", ", DescribeOversizedText());
+            return remarks.Length == 0 ? statement : $"{statement} -- {remarks}";
         }
     }
 }
